The scanner sweep in the root UI gets confused by orientation changes and by repeated start/stop calls.

Its pass time depends on how far apart the start and end markers are, so it runs at a different pace in portrait and landscape. A sweep already running keeps heading for the end marker's old position after the screen rotates. StopScan only hides the scanner, and each StartScan launches another movement on top of the old one.

Wanted:
- every pass takes the same time in either orientation;
- a running scan restarts between the markers' new positions after a rotation;
- stopping really stops the movement;
- when start and stop are called in quick succession, the last call wins.

Today StartScan starts a coroutine that waits one frame. It then puts the scanner on scannerStartPos, activates it and hands iTween.MoveTo a hash with the end marker's position, "speed" set to _scannerMoveSpeed (1), a loop type of loop and linear easing. The comment on that field already admits the consequence. Because the value is a speed, the time per pass is the distance between the markers divided by one.

StopScan also waits a frame and then only deactivates the scanner's game object. Neither path remembers whether a scan is running. Neither path cancels the tween or a pending call from the other.

The pass time is a real problem because the UI re-anchors itself on rotation. Update compares Screen.width with Screen.height and passes every change to ScanMenuPanel, so the markers very likely sit in different places in portrait and landscape.

Take markers 2 world units apart in one orientation and 1.2 apart in the other. At speed 1 a pass takes 2 s in the first and 1.2 s in the second. The animation visibly changes pace when the device turns. If the scanner is meant to suggest a steady scan, a fixed duration is the natural unit.

iTween accepts "time" in place of "speed". I replace the speed field with a private pass duration of 2 seconds and pass it as "time". With the same two distances, a pass then takes 2 s in both orientations. I rewrite the field's summary so it no longer claims the time depends on the distance.

The second problem is what happens to a sweep that is already running when the screen rotates. MoveTo is given scannerEndPos.position once, as a world position captured at start. The looping tween keeps jumping back to where the scanner stood when the tween began, and keeps heading for that old point. After a rotation the scanner sweeps across a line that no longer matches the layout.

The fix is to restart the sweep when the orientation changes while a scan is active. That needs a flag that StartScan sets and StopScan clears. _OnScreenStateChange checks it after calling ChangeGraphicAnchor.

For the restart I go through StartScan itself rather than calling the tween code at once. The markers probably only reach their new positions once the anchors have been updated, which happens during that frame's updates. Reading scannerStartPos and scannerEndPos in the same Update that detected the change would probably still give the old layout. StartScan's one-frame wait is the simplest delay the file already has. The first Update after Start also goes through _OnScreenStateChange whenever the stored ScreenState differs from the measured one. In that case the flag is still false, so nothing restarts.

The third problem is that tweens pile up. Each StartScan adds a new MoveTo to the same object without stopping the old one. StopScan deactivates the object, but the iTween component stays attached and probably resumes once the object is active again.

So the shared path that positions the scanner and launches the tween first calls iTween.Stop on the scanner. StopScan's delayed step calls iTween.Stop before deactivating. A stop then really ends the movement, and a restart always begins from a single fresh tween. I keep the tween launch in a small private method used by the delayed start, so the rotation path and StartScan share exactly the same code.

The fourth problem is ordering. Start and stop each act a frame after they are called, and nothing ties the two delayed steps together.

Suppose StartScan and then StopScan are called in the same frame. Under the present lines both coroutines probably resume next frame in the order they were started. The start launches a MoveTo and activates the scanner, then the stop hides it but leaves the tween attached.

Now suppose StopScan and then StartScan are called in the same frame. The stop hides the scanner and the start shows it right after, so in this order the scan the caller asked for last does appear.

I considered keeping the coroutine handles and stopping them. StopAllCoroutines is ruled out because it would also kill _IDelayShowUI during the first 0.3 s and leave the UI at alpha 0.

Instead I use a request counter. StartScan and StopScan each increment it and give the new value to their coroutine. After the one-frame wait, the coroutine acts only if its value is still the latest, otherwise it breaks out. The last call made within a frame wins, and an earlier pending one does nothing.

Worked through again: start then stop in one frame gives requests 1 and 2. The start coroutine sees 1 ≠ 2 and does nothing. The stop coroutine stops any tween and hides the scanner. Stop then start gives the reverse: the stop is skipped and the scan runs.

I also expose a read-only IsScanning property backed by the flag. Callers such as the game flow can then ask whether a sweep is active instead of tracking it themselves. No current caller needs it, and the public fields and methods keep their names and signatures. GameManager's access to AutoVersionCheck and the update-prompt buttons are untouched.

The header comment describes StartScan, StopScan and the orientation handling, and it now says the wrong things. I rewrite it to mention the fixed duration per pass, that StopScan stops the movement before hiding, and that a scan in progress is restarted after a rotation.

Edge cases. Calling StartScan twice while scanning now restarts the sweep from the start marker with a single tween, where before it stacked two. StopScan while nothing is scanning stops nothing and hides an already hidden object, which is harmless.

A rotation while not scanning only re-anchors the help graphic, as before. A rotation during the frame between StopScan and its delayed step finds the flag already cleared, so it cannot revive the scan. A rotation during the frame between StartScan and its delayed step bumps the counter. The earlier coroutine then yields to the newer one, which reads the markers a frame later.

A test should pin down several things. The scanner is inactive after start-then-stop in one frame, and active with exactly one iTween component after stop-then-start. Repeated StartScan calls leave one iTween component. A pass lasts the configured duration for two different marker distances. Changing the screen aspect during a scan restarts the scanner at the start marker's new position.

@@ -1,9 +1,11 @@
 /*
  * Manages the root UI. It starts transparent and becomes visible 0.3 s after Start. StartScan
- * moves the scanner from its start marker to its end marker at constant speed, restarting from the
- * start each time, until StopScan hides it a frame later. Update compares width with height and
- * passes each orientation change to ScanMenuPanel so the help graphic is re-anchored. It also
- * handles the buttons of the automatic update prompt.
+ * moves the scanner from its start marker to its end marker, taking the same time for every pass
+ * whatever the distance, and restarts from the start each time, until StopScan stops the movement
+ * and hides it a frame later. When start and stop are called within one frame, the last call wins.
+ * Update compares width with height and passes each orientation change to ScanMenuPanel so the
+ * help graphic is re-anchored; a scan in progress is then restarted between the markers' new
+ * positions. It also handles the buttons of the automatic update prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,24 @@
     private UIWidget _scannerWidget;
     private UIWidget _selfWidget;
     /// <summary>
-    /// Passed as iTween's speed, so the scanner's time per pass depends on the distance between the
-    /// two markers.
+    /// Seconds the scanner takes from the start marker to the end marker. Passed as iTween's time,
+    /// so a pass lasts as long in either orientation however far apart the two markers are.
     /// </summary>
-    private float _scannerMoveSpeed = 1f;
+    private float _scannerPassTime = 2f;
+    /// <summary>
+    /// True between StartScan and StopScan, so an orientation change knows to restart the sweep.
+    /// </summary>
+    private bool _isScanning;
+    /// <summary>
+    /// Raised by every StartScan and StopScan. A delayed start or stop only acts if no later call
+    /// has been made in the meantime, so the last call within a frame wins.
+    /// </summary>
+    private int _scanRequest;
+
+    public bool IsScanning
+    {
+        get { return _isScanning; }
+    }
 
     private void Awake()
     {
@@ -54,19 +70,33 @@
 
     public void StartScan()
     {
-        StartCoroutine(_IStartScan());
+        _isScanning = true;
+        _scanRequest++;
+        StartCoroutine(_IStartScan(_scanRequest));
     }
 
-    private IEnumerator _IStartScan()
+    private IEnumerator _IStartScan(int request)
     {
         yield return 0;
+        if (request != _scanRequest)
+        {
+            yield break;
+        }
+        _RestartScannerTween();
+    }
+
+    private void _RestartScannerTween()
+    {
+        // Stop any sweep already running, so tweens never pile up on the scanner and an old end
+        // position is not kept after the markers have moved.
+        iTween.Stop(scanner.gameObject);
         scanner.position = scannerStartPos.position;
         scanner.gameObject.SetActive(true);
         iTween.MoveTo(
             scanner.gameObject,
             iTween.Hash(
                 "position",         scannerEndPos.position,
-                "speed",            _scannerMoveSpeed,
+                "time",             _scannerPassTime,
                 "looptype",         iTween.LoopType.loop,
                 "easetype",         iTween.EaseType.linear
             )
@@ -75,12 +105,19 @@
 
     public void StopScan()
     {
-        StartCoroutine(_IStopScan());
+        _isScanning = false;
+        _scanRequest++;
+        StartCoroutine(_IStopScan(_scanRequest));
     }
 
-    private IEnumerator _IStopScan()
+    private IEnumerator _IStopScan(int request)
     {
         yield return 0;
+        if (request != _scanRequest)
+        {
+            yield break;
+        }
+        iTween.Stop(scanner.gameObject);
         scanner.gameObject.SetActive(false);
     }
 
@@ -124,5 +161,12 @@
     private void _OnScreenStateChange(Enums.ScreenState state)
     {
         Single<ScanMenuPanel>.get.ChangeGraphicAnchor(state);
+
+        if (_isScanning)
+        {
+            // The markers follow the new layout only once the anchors have been updated, so the
+            // sweep is restarted a frame later through the same path as StartScan.
+            StartScan();
+        }
     }
 }
